The column reader that the row mappers use cannot produce several ordinary target types. Asking it for a nullable type such as int? or DateTime? throws as soon as the column holds a value, even though a NULL in that same column works. Reading a numeric or text column into an enum throws. Asking for object on a binary column throws as well.

It should return the value, converted where needed, in all of these cases. Conversion should also stop depending on the host's current culture, so text and numbers read the same way on every machine.

Every row mapper in the Enterprise DAOs goes through get<T>. It reads record[column], returns default(T) for DBNull.Value, and otherwise returns (T)Convert.ChangeType(value, typeof(T)). The comment promises that a NULL gives default(T) and that ChangeType converts the rest, for example a bigint column read as int. That works for the plain IConvertible targets (int, long, decimal, string, DateTime). It breaks for several target types a mapper can reasonably ask for.

The first is a nullable target. For int? and a NULL, default(T) is null, which is fine. For a non-NULL value, Convert.ChangeType(42, typeof(int?)) throws InvalidCastException, because ChangeType knows nothing about Nullable<>. A mapper that declares a column optional therefore works only while the column happens to be NULL. That is the worst kind of failure, because it shows up only with real data. The second is an enum target. A status column stored as an integer and read as get<SomeEnum> also throws. The boxed int's IConvertible.ToType has no path to an enum type. The third is a value that is not IConvertible at all, such as a byte[] or an array column. ChangeType returns such a value only when the target is exactly its own type. So get<object> on a bytea column throws "Object must implement IConvertible", even though no conversion is needed.

A smaller point sits in the same call. The two-argument ChangeType formats and parses with the current thread culture. So get<string> on a numeric column, or get<decimal> on a text column, depends on how the host process is configured. A data layer should read the same bytes the same way everywhere, so I want the invariant culture there.

I considered handling each case inline in get<T>. The ternary would turn into a nest of type checks in a generic method, where typeof(T) is all I have anyway. A private helper that takes the value and a Type reads better. It keeps get<T> as the NULL rule plus a cast, and the whole conversion policy sits in one documented place. I also considered special-casing only Nullable<>, but the enum and non-IConvertible failures come from the same root: ChangeType is used as if it were a general cast. I'd rather fix the rule once.

The helper works in a fixed order. If the value already is an instance of the requested type, it returns the value untouched. That covers byte[] as object, a Guid as Guid, and also every case where the provider already returned the exact type, so common reads skip conversion entirely. Next it unwraps Nullable<> with Nullable.GetUnderlyingType and repeats the instance check against the underlying type. A boxed int returned for int? unboxes correctly through the final (T) cast. For an enum, a string value goes through Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. That way a numeric column that comes back as decimal or long still lands on the right member. Everything else falls through to ChangeType with CultureInfo.InvariantCulture and the unwrapped target type. This needs a using for System.Globalization.

Two examples show the difference. A RECON_ID column holding 42, read as get<int?>, throws InvalidCastException today and returns 42 afterwards. A column holding 2, read as an enum whose member Pending has value 2, throws today and returns Pending afterwards. For existing callers that read int from an int4, decimal from a numeric or string from a varchar, the value is already of the target type. It now comes back directly instead of through ChangeType, which yields an equal value. The bigint-to-int case still goes through ChangeType, so it still converts while the value fits and still throws OverflowException when it doesn't.

The visible behaviour change outside the broken cases is the culture. A decimal column read as get<string> on a host with a comma decimal separator now yields "1.5" instead of "1,5". Text parsed into numbers or dates follows invariant rules. I'm naming this in the task because a mapper that relied on the local format would notice it. I expect none do, since the mappers probably read columns into their natural types.

Edge cases: an enum name that is not a member still throws, from Enum.Parse, and an integer with no matching member still gets boxed as that enum value, as Enum.ToObject always does. NULL handling is untouched: DBNull.Value is checked in get<T> before the helper runs, so the helper never sees it. The transactional scalar still returns DBNull.Value for NULL, and the plain scalar still returns null. Neither goes through get, and I leave them alone.

Besides get<T> and the new helper, the file header comment says get converts values for the row mappers. I extend it to mention nullable and enum targets, and I rewrite the comment inside get<T> so it describes the new rule instead of ChangeType alone.

A test should pin down these cases against a fake IDataRecord. get<int?> returns null for DBNull and 42 for 42. get<long> of an int still converts. get<int> of a long beyond int.MaxValue still throws OverflowException. An enum target works from both an int and a member name. get<object> of a byte[] returns the same array. get<string> of 1.5m returns "1.5" even with the thread culture set to one that uses a comma.

@@ -3,12 +3,14 @@
  * scalar, fill) opens its own connection, builds the command with createCommand and disposes
  * everything before returning. Writes go through inTransaction, which hands one open transaction
  * to a callback; that callback's scalar and execute calls reuse the transaction's connection.
- * Parameters are flat name, value pairs, and get converts column values for the row mappers.
+ * Parameters are flat name, value pairs, and get converts column values for the row mappers,
+ * including to nullable and enum types, independently of the host's culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace EntDataLayer.Standard.Dao
 {
@@ -106,9 +108,10 @@
         protected static T get<T>(IDataRecord record, string column)
         {
             object value = record[column];
-            // A NULL gives default(T): 0, null or DateTime.MinValue. Otherwise ChangeType converts
-            // the value, so a bigint column can be read as int while it fits.
-            return value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            // A NULL gives default(T): 0, null or DateTime.MinValue, and null for a nullable type
+            // such as int?. Any other value goes through convertValue, so a bigint column can still
+            // be read as int while it fits, and int? or enum targets get the value converted too.
+            return value == DBNull.Value ? default(T) : (T)convertValue(value, typeof(T));
         }
 
         private static DbConnection open()
@@ -136,5 +139,28 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Converts a non-NULL column value to type. A value that already is of that type is kept
+        /// as it is, a Nullable target converts to its underlying type, and an enum target takes
+        /// the member name or the numeric value. Everything else goes through ChangeType with the
+        /// invariant culture, so the host's culture does not change how values are read.
+        /// </summary>
+        private static object convertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
